The room tool can only lay one ground prefab, always facing the same way, so every generated floor is a visibly repeating pattern. Level builders who want variety have to swap and turn tiles by hand, and the next rebuild throws that work away.

Let a room optionally mix alternative ground tiles into the generated floor, with control over how large a share they take, and optionally turn tiles at random without opening gaps. The result must be repeatable: the same settings rebuild the same floor. Rooms that use none of this must get exactly the ground they get today.

The ground rebuild is a double loop that calls Instantiate with PrefabGround and Quaternion.identity for every cell. Nothing in that call depends on the cell except the position, so a room of any size is one tile stamped over and over with one orientation. The loop has no input through which a designer could ask for anything else.

Working around this by hand does not last. The rebuild clears the children of ParentGround first, so any tile swapped or turned manually disappears the next time GenerateGround is ticked, which a designer has to do after changing the room size. The variety therefore has to come from the generator itself, and it has to come out the same each time, or every rebuild would reshuffle a floor somebody had already accepted.

I add four public fields next to PrefabGround: GroundVariants for the alternative tiles, VariantChance for their share, TurnGround for random turns and GroundSeed for repeatability. Turning PrefabGround itself into an array would be the more obvious shape, but the debug component tests set PrefabGround by name to a single prefab, and rooms already saved probably hold a single reference there. PrefabGround also defines the grid, since both the tile positions and the gizmo mapping use its scale. It stays the base tile, and variants are laid on its spacing.

For randomness I use a System.Random built from GroundSeed at the start of each rebuild. UnityEngine.Random would also work, but it is shared global state; seeding it from an edit-mode tool would disturb anything else drawing from it unless I saved and restored it. A local generator avoids that. I write the type with its namespace, because importing System beside UnityEngine would make the bare name Random ambiguous.

Each tile draws exactly three numbers, whatever the settings are: one to decide whether it is a variant, one to choose which, one for the turn. If I drew only when needed, ticking TurnGround would shift the sequence and change which tiles are variants as well. With fixed draws, raising VariantChance only turns more base tiles into variants, and the ones that were variants stay as they were. Changing SizeX still rearranges the floor, because cells are visited row by row and the rows get a different length. I accept that, since the promise is the same floor for the same settings.

Take SizeX 2 and SizeY 1. The loop runs x from -2 to 2 and y from -1 to 1, so today it places 15 copies of PrefabGround, all with identity rotation. With GroundVariants empty and TurnGround off, the new lines place the same 15: pickGroundPrefab returns PrefabGround, pickGroundRotation returns Quaternion.identity, and the position expression is unchanged. The numbers are still drawn, but nothing uses them.

Now give that room two variants and leave VariantChance at 0.25. A tile whose first number is 0.10 and second is 0.70 passes the share test, and 0.70 times 2 is 1.4, which truncates to index 1, the second variant. Today that cell gets PrefabGround like all the others. A tile whose first number is exactly 0.25 keeps PrefabGround, because the test is roll >= VariantChance. NextDouble never reaches 1, so a chance of 1 makes every tile a variant and a chance of 0 makes none, and the index cannot run past the end of the array.

Turning needs some care with the shape of the tile. The position uses a separate spacing for x and z, so a base tile may be rectangular, and a quarter turn of a rectangle would leave gaps on one axis and overlap on the other. I compare the two spacings and use 90 degree steps when they are approximately equal and 180 degree steps otherwise. A drawn value of 3 then means 270 degrees on a square tile, and 540 on a rectangular one, which is the same as a half turn. This relies on the tile's pivot being at its centre, which the gizmo mapping suggests by offsetting cell coordinates by half the tile count.

GroundVariants can be null when the component is created from code and empty when it comes from the inspector, and both mean no variants. A slot the designer has added but not yet filled falls back to PrefabGround, so a half-finished list gives an ordinary floor without holes. A variant with a different footprint from PrefabGround will not fit the spacing; I do not rescale it, because that would distort art silently, and the field comment states the requirement.

VariantChance is clamped to the range 0 to 1 in Update, beside the lines that raise SizeX and SizeY to 1. That matches how the component already treats out-of-range input, and it happens before updateSize, so a rebuild always sees a valid value. Editing any of the new settings does not rebuild by itself; GenerateGround remains the trigger, as it is for a size change. The header comment should mention the variation, since it describes what a rebuild produces.

A test should first pin the default: size 2 by 1 with no variants gives 15 base tiles at identity rotation. Then, with a VariantChance of 1 and one variant, all 15 should be that variant, and with a chance of 0 none should be. Two rebuilds with one seed should match tile by tile, and ticking TurnGround should leave the choice of prefabs untouched. A base prefab with unequal x and z scale should only ever produce yaws of 0 or 180.

@@ -1,6 +1,7 @@
 /*
  * Edit-mode tool that keeps the room's DungeonRoomInfoMB size in sync and, when GenerateGround is
- * ticked, rebuilds a grid of ground tiles. In play mode it removes itself in Start. Gizmos mark
+ * ticked, rebuilds a grid of ground tiles, optionally with variant tiles and random turns that
+ * repeat for the same seed. In play mode it removes itself in Start. Gizmos mark
  * the entrance and door cells with the same grid mapping.
  */
 using UnityEngine;
@@ -10,6 +11,28 @@
 public class RoomCreator : MonoBehaviour
 {
     public GameObject PrefabGround;
+
+    /// <summary>
+    /// Optional tiles mixed into the generated ground. They are laid on PrefabGround's grid, so
+    /// they should cover the same area as PrefabGround.
+    /// </summary>
+    public GameObject[] GroundVariants;
+
+    /// <summary>
+    /// Share of the tiles taken from GroundVariants, from 0 (none) to 1 (all).
+    /// </summary>
+    public float VariantChance = 0.25f;
+
+    /// <summary>
+    /// Turns each generated tile at random, in steps that keep it on the grid.
+    /// </summary>
+    public bool TurnGround;
+
+    /// <summary>
+    /// The same seed and settings always rebuild the same ground.
+    /// </summary>
+    public int GroundSeed;
+
     public Transform ParentGround;
     public bool GenerateGround;
     public int SizeX;
@@ -35,6 +58,8 @@
         // Sizes below 1 are raised to 1 on every update.
         if (SizeX < 1) SizeX = 1;
         if (SizeY < 1) SizeY = 1;
+        // The variant share is kept between 0 and 1 in the same way.
+        VariantChance = Mathf.Clamp01(VariantChance);
 
         updateSize();
     }
@@ -62,12 +87,18 @@
             DestroyImmediate(child.gameObject);
         }
 
+        // A new generator for each rebuild, so that the same seed gives the same ground again.
+        System.Random random = new System.Random(GroundSeed);
+
         // Builds (2·SizeX+1) × (2·SizeY+1) tiles centred on the origin, e.g. size 1 by 1 gives 9.
         for (int y = -SizeY; y <= SizeY; y++)
             for (int x = -SizeX; x <= SizeX; x++)
             {
-                Instantiate(PrefabGround, new Vector3(x * myGroundSizeX * PrefabGround.transform.localScale.x, 0, 
-                    y * myGroundSizeY * PrefabGround.transform.localScale.z), Quaternion.identity, ParentGround);
+                GameObject prefab = pickGroundPrefab(random);
+                Quaternion rotation = pickGroundRotation(random);
+                // The spacing always comes from PrefabGround, also for variants.
+                Instantiate(prefab, new Vector3(x * myGroundSizeX * PrefabGround.transform.localScale.x, 0,
+                    y * myGroundSizeY * PrefabGround.transform.localScale.z), rotation, ParentGround);
             }
     }
 
@@ -99,6 +130,35 @@
             Gizmos.DrawCube(transformCoord(vect) + new Vector3(PrefabGround.transform.localScale.x * 0.5f * myGroundSizeX, 0, PrefabGround.transform.localScale.z * 0.5f * myGroundSizeY), new Vector3(s, s, s));
     }
 
+    private GameObject pickGroundPrefab(System.Random random)
+    {
+        // Both numbers are drawn for every tile, even if unused, so that changing one setting
+        // does not reshuffle what the others decide.
+        double roll = random.NextDouble();
+        double slot = random.NextDouble();
+
+        if (GroundVariants == null || GroundVariants.Length == 0 || roll >= VariantChance)
+            return PrefabGround;
+
+        // A slot that is still empty in the inspector falls back to the normal tile.
+        GameObject variant = GroundVariants[(int)(slot * GroundVariants.Length)];
+        return variant != null ? variant : PrefabGround;
+    }
+
+    private Quaternion pickGroundRotation(System.Random random)
+    {
+        // Drawn even if TurnGround is off, for the same reason as in pickGroundPrefab.
+        int turns = random.Next(4);
+        if (!TurnGround)
+            return Quaternion.identity;
+
+        // Quarter turns only fit square tiles; other tiles get half turns to avoid gaps.
+        float width = myGroundSizeX * PrefabGround.transform.localScale.x;
+        float depth = myGroundSizeY * PrefabGround.transform.localScale.z;
+        float step = Mathf.Approximately(width, depth) ? 90 : 180;
+        return Quaternion.AngleAxis(turns * step, Vector3.up);
+    }
+
     private Vector3 transformCoord(Vector2 val)
     {
         // Shifts cell coordinates by half the tile count and scales by tile width, 1.8 above the
